The base-data maintenance form has a tree of base tables on the left, but nothing ever fills it. The loader delegate and its callback exist, yet the form's loaded command does nothing, so the tree stays empty. There is also no way to find a table in a long tree by typing part of its name, and no way to reload the tree after the table list changes. The tree should load when the form opens and be reloadable on demand. It should be filterable by a keyword matched against the display name or the table name, while the full tree stays available. Loading or filtering must not undo the grid's edit state.

The view model already has most of the pieces for a tree of base tables. `LoadTreeView()` reads the active `GblBaseTableItem` rows and builds nodes recursively through `BuildTree`. `Init` stores that method in `treeViewLoader`. `TreeLoaderCallBack` is written to receive the delegate as its `AsyncState` and call `EndInvoke`. Nothing ever starts the load, though. `UserControlLoadedExecute` is an empty body, and no line calls `BeginInvoke` on `treeViewLoader`. So `PropertyNodeItems` stays null, and `TreeItmeDoubleCheckExecute` can never receive a node. The tree half of the form is dead.

The second gap concerns the two tree lists. `NodeItemsAll` is documented as the tree without search ("无类型检索"), which implies `PropertyNodeItems` is meant to be the searched view of it. Today the callback assigns the same instance to both, and there is no search text at all. I want a keyword property that the view binds to a text box. When the keyword is empty, `PropertyNodeItems` is exactly `NodeItemsAll`. Otherwise it is a pruned copy built from it, so the full tree is never lost and clearing the text restores it at no cost.

The loading trigger belongs in `UserControlLoadedExecute`. The view probably binds that command to the control's Loaded event. WPF raises Loaded again whenever a control is re-parented or re-shown, so loading on every Loaded would hit the database repeatedly. I keep a flag that is set only when a load completes successfully, and the loaded handler loads only while that flag is false. For an explicit reload I add a refresh command that always starts a load. The form needs that once someone edits the base-table list itself.

Both entry points go through one helper. It refuses to start while a load is in flight, so a double click on refresh cannot queue two overlapping loads that would then race to assign the tree. The in-flight state is a public bindable property, so the view can show a busy indicator or disable the refresh button. The helper calls `treeViewLoader.BeginInvoke(TreeLoaderCallBack, treeViewLoader)`, which is exactly the shape the callback's comment already asks for. If `BeginInvoke` itself throws, the helper resets the loading state and shows the error, so the form does not stay marked as loading forever.

I keep the asynchronous delegate rather than switching to tasks or a background worker. The delegate field, its type and the callback signature already exist and are documented, and reusing them keeps the change inside the pattern this class set up. Rewriting the loader around a different mechanism would leave `treeViewLoader` and the callback as orphans.

The existing callback has a real flaw for this use: it runs on a pool thread. Assigning the tree properties from there is tolerable for simple bindings. Calling `FrmShowError.Show(ex)` from a pool thread is not, because it creates a window off the UI thread. So the new callback does only `EndInvoke` on the worker and captures either the result or the exception. Everything else runs on the UI thread through `Application.Current.Dispatcher`: clearing the loading flag, showing the error, storing `NodeItemsAll`, applying the filter and touching the edit flags. When there is no `Application.Current`, as in a unit test, or the caller is already on the dispatcher thread, the action runs inline.

The edit flags need care. The current callback calls `SetCanNotChange()` after every successful load. The base list form calls `MakeAndFillTable` directly with a model name, and `MakeAndFillTableByReflection` ends by setting `IsAddNewing = true`. If that form also binds the loaded command, a tree load finishing after the grid is built would silently drop the form out of add-new mode and set `CanChange` false. Loading the tree has nothing to do with the grid, so I clear the edit flags after a tree load only while `table` is still null, which means no grid has been created yet. That keeps the original intent of leaving the flags cleared on a fresh form without trampling a grid that is already editable.

The filter works like this. The keyword is trimmed, and an empty or whitespace keyword means no filter. A node matches when its `DisplayName` or its `ItemInfo.BaseTable` contains the keyword, compared with `StringComparison.OrdinalIgnoreCase`. Users may remember either the caption or the model name, and model names are mixed case. A matching node is kept with its whole original subtree, because typing the name of a group should show every table in it. A node that does not match is kept only if some descendant matches. In that case it appears as a copy whose `Children` holds only the surviving branches. It is a copy because the original nodes stay shared with `NodeItemsAll` and must not be pruned in place. The copy carries `ItemInfo` across, so the double-click handler still gets the real `GblBaseTableItem` and passes its `BaseTable` to `MakeAndFillTable` unchanged.

Here is an example. Take rows with ID 1 "基础数据" and ParentID 0, ID 2 "科室" with ParentID 1 and BaseTable "GblDept", and ID 3 "药品" with ParentID 1 and BaseTable "GblDrug". Today nothing loads and `PropertyNodeItems` is null. With the new lines, opening the form yields one root node with two children. Typing "dept" yields a copy of the root whose only child is the original "科室" node. Typing "基础" matches the root itself, so the root and both children come back. Clearing the text gives back the very list stored in `NodeItemsAll`.

Ordering between typing and loading needs handling. If the user types before the tree arrives, `NodeItemsAll` is still null, so the filter step does nothing. The callback applies the current keyword once the tree is stored, so the typed text is honoured. A refresh likewise keeps the keyword and reapplies it to the fresh tree. A failed reload leaves the previous tree and filter exactly as they were, because nothing is assigned on the error path.

`LoadTreeView(List<GblBaseTableItem>)` has a trap that becomes live once loading actually runs. It takes the minimum `ParentID`, and `Min` throws `InvalidOperationException` on an empty list. A database with no active base tables would therefore greet every user with an error box when the form opens. An empty or null list now yields an empty tree instead, and the comment there says so. The recursion in `BuildTree` and the root-level rule are untouched.

There are a few things to fix around this. The comment on `_nodeItemsAll` says the callback assigns it the same instance as `PropertyNodeItems`; that is now true only without a keyword, so I rewrite it. The callback's own comment needs rewriting to describe the thread handoff and the conditional flag clearing. `Init` gains the wiring for the refresh command next to the other commands. No existing public member changes signature. `MakeAndFillTable`, `Title`, `SearchIsActive`, `CanClose` and `SaveClickCommand` behave as before. The visible difference for callers is that a view which binds the loaded command now triggers one database read of the tree when it first loads.

Tests should pin down a few things. The filter over a hand-built list of nodes should check: an empty keyword returns the same instance as `NodeItemsAll`, a match on `BaseTable` alone keeps the node, a case-differing keyword still matches, and a non-matching parent appears only as a copy whose children are pruned while the original node's children stay intact. `LoadTreeView` with an empty list should return an empty list rather than throw. A test on the load path with a table already created should confirm that `IsAddNewing` is still true after the callback runs.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Not raised to the view; TreeLoaderCallBack assigns it the same list instance as
-        /// PropertyNodeItems.
+        /// Not raised to the view; holds the complete tree from the last successful load.
+        /// PropertyNodeItems is this same instance while TreeFilterText is empty, and otherwise a
+        /// filtered copy built from it, so the full tree is never lost by filtering.
         /// </summary>
         private List<TreeNodeItem<GblBaseTableItem>> _nodeItemsAll;
         /// <summary>
@@ -108,6 +109,38 @@
             get { return _currentTable; }
             set { base.SetProperty(ref _currentTable, value); }
         }
+
+        private string _treeFilterText = string.Empty;
+        /// <summary>
+        /// 树型菜单检索条件（显示名称或表名）
+        /// </summary>
+        public string TreeFilterText
+        {
+            get { return _treeFilterText; }
+            set
+            {
+                base.SetProperty(ref _treeFilterText, value);
+                // Every change refilters the loaded tree at once; before the tree has loaded this
+                // does nothing and TreeLoaderCallBack applies the text when the tree arrives.
+                ApplyTreeFilter();
+            }
+        }
+
+        private bool _isTreeLoading;
+        /// <summary>
+        /// 是否正在加载树型菜单
+        /// </summary>
+        public bool IsTreeLoading
+        {
+            get { return _isTreeLoading; }
+            set { base.SetProperty(ref _isTreeLoading, value); }
+        }
+
+        /// <summary>
+        /// Set once a tree load has completed successfully; the loaded event only loads the tree
+        /// while this is false, later reloads come from TreeRefreshCommand.
+        /// </summary>
+        private bool isTreeLoaded;
         #endregion
 
         /// <summary>
@@ -251,6 +284,11 @@
         public ICommand TreeItmeDoubleCheckCommand { get; private set; }
 
         /// <summary>
+        /// 重新加载左侧树型列表
+        /// </summary>
+        public ICommand TreeRefreshCommand { get; private set; }
+
+        /// <summary>
         /// 切换大组
         /// </summary>
         public ICommand GroupMainChangedCommand { get; private set; }
@@ -276,6 +314,23 @@
 
         private void UserControlLoadedExecute(object parameter)
         {
+            // The loaded event can fire again when the form is re-shown, so the tree is only
+            // fetched until a load has succeeded; reloading on demand is left to TreeRefreshCommand.
+            if (!isTreeLoaded)
+            {
+                StartTreeLoad();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载树型列表
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void TreeRefreshExecute(object parameter)
+        {
+            // Reloads from the database even when a tree is already shown; the filter text is
+            // kept and reapplied to the fresh tree once it arrives.
+            StartTreeLoad();
         }
 
         private void DataGridLoadedExecute(object parameter)
@@ -467,6 +522,7 @@
             DataGridLoadedCommand = new ViewModelCommand(parameter => DataGridLoadedExecute(parameter));
 
             TreeItmeDoubleCheckCommand = new ViewModelCommand(parameter => TreeItmeDoubleCheckExecute(parameter));
+            TreeRefreshCommand = new ViewModelCommand(parameter => TreeRefreshExecute(parameter));
             SaveClickCommand = new ViewModelCommand(parameter => SaveExecute(parameter));
             CellEditCommand = new ViewModelCommand(parameter => CellEditExecute(parameter));
             NewItemClickCommand = new ViewModelCommand(parameter => NewItemClickExecute(parameter));
@@ -695,20 +751,78 @@
         void TreeLoaderCallBack(IAsyncResult ar)
         {
             // AsyncState must be the loader delegate itself so that EndInvoke can collect its
-            // result; an exception thrown by the loader resurfaces from EndInvoke and is shown in
-            // the error box. Both tree properties get the same list instance, and the edit flags
-            // are cleared once the tree is in.
+            // result; an exception thrown by the loader resurfaces from EndInvoke. Only EndInvoke
+            // runs on the pool thread; storing the tree, filtering and the error box run on the UI
+            // thread.
             Func<List<TreeNodeItem<GblBaseTableItem>>> func = ar.AsyncState as Func<List<TreeNodeItem<GblBaseTableItem>>>;
             if (ar.IsCompleted)
             {
+                List<TreeNodeItem<GblBaseTableItem>> items = null;
+                Exception error = null;
                 try
                 {
-
-                    PropertyNodeItems = NodeItemsAll = func.EndInvoke(ar);
-
-                    SetCanNotChange();
-                }
-                catch (Exception ex) { FrmShowError.Show(ex); }
+                    items = func.EndInvoke(ar);
+                }
+                catch (Exception ex) { error = ex; }
+
+                RunOnUiThread(() =>
+                {
+                    IsTreeLoading = false;
+                    if (error != null)
+                    {
+                        // A failed load keeps the previous tree and filter as they were.
+                        FrmShowError.Show(error);
+                        return;
+                    }
+
+                    NodeItemsAll = items;
+                    isTreeLoaded = true;
+                    ApplyTreeFilter();
+
+                    // Loading the tree does not touch the grid, so the edit flags are only cleared
+                    // while no table exists yet; a grid already in add-new mode keeps its state.
+                    if (table == null)
+                    {
+                        SetCanNotChange();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 异步加载树型菜单
+        /// </summary>
+        private void StartTreeLoad()
+        {
+            // At most one load runs at a time, so overlapping loads cannot race to assign the tree.
+            if (IsTreeLoading) return;
+            IsTreeLoading = true;
+            try
+            {
+                treeViewLoader.BeginInvoke(TreeLoaderCallBack, treeViewLoader);
+            }
+            catch (Exception ex)
+            {
+                IsTreeLoading = false;
+                FrmShowError.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程中执行
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            // Without an application (e.g. in tests) or when already on the dispatcher thread the
+            // action runs inline.
+            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
             }
         }
 
@@ -748,8 +862,12 @@
         {
             List<TreeNodeItem<GblBaseTableItem>> treItems = null;
             // The smallest ParentID in the list is taken as the root level: with ParentIDs 0, 1, 1
-            // and 3, the entries whose ParentID is 0 become top nodes. An empty list makes Min
-            // throw InvalidOperationException, and a null list fails in Select.
+            // and 3, the entries whose ParentID is 0 become top nodes. A null or empty list gives
+            // an empty tree instead of reaching Min, which would throw on no elements.
+            if (lstAll == null || lstAll.Count == 0)
+            {
+                return new List<TreeNodeItem<GblBaseTableItem>>();
+            }
             int pId = lstAll.Select(lst => lst.ParentID).ToList().Min();
             treItems = BuildTree(pId, lstAll);
             return treItems;
@@ -793,6 +911,79 @@
         }
 
         /// <summary>
+        /// 按检索条件过滤树型菜单
+        /// </summary>
+        private void ApplyTreeFilter()
+        {
+            // Nothing to filter until a tree has loaded. An empty or blank keyword shows the full
+            // tree instance itself; otherwise a pruned copy is shown.
+            if (NodeItemsAll == null) return;
+            string keyword = TreeFilterText == null ? string.Empty : TreeFilterText.Trim();
+            if (keyword.Length == 0)
+            {
+                PropertyNodeItems = NodeItemsAll;
+                return;
+            }
+            PropertyNodeItems = FilterTree(NodeItemsAll, keyword);
+        }
+
+        /// <summary>
+        /// 递归过滤树型菜单节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<TreeNodeItem<GblBaseTableItem>> FilterTree(IEnumerable<TreeNodeItem<GblBaseTableItem>> nodes, string keyword)
+        {
+            // A matching node is kept with its whole original subtree, so searching a group shows
+            // every table in it. A non-matching node survives only as a copy holding the branches
+            // below it that match; the original nodes stay shared with NodeItemsAll untouched.
+            List<TreeNodeItem<GblBaseTableItem>> result = new List<TreeNodeItem<GblBaseTableItem>>();
+            if (nodes == null) return result;
+
+            foreach (TreeNodeItem<GblBaseTableItem> node in nodes)
+            {
+                if (TreeNodeMatches(node, keyword))
+                {
+                    result.Add(node);
+                    continue;
+                }
+
+                List<TreeNodeItem<GblBaseTableItem>> children = FilterTree(node.Children, keyword);
+                if (children.Count > 0)
+                {
+                    TreeNodeItem<GblBaseTableItem> copy = new TreeNodeItem<GblBaseTableItem>();
+                    copy.ItemInfo = node.ItemInfo;
+                    copy.ID = node.ID;
+                    copy.DisplayName = node.DisplayName;
+                    copy.Name = node.Name;
+                    copy.ParentId = node.ParentId;
+                    copy.Children = children;
+                    result.Add(copy);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 节点是否符合检索条件（显示名称或表名，不区分大小写）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private bool TreeNodeMatches(TreeNodeItem<GblBaseTableItem> node, string keyword)
+        {
+            if (ContainsIgnoreCase(node.DisplayName, keyword)) return true;
+            if (node.ItemInfo != null && ContainsIgnoreCase(node.ItemInfo.BaseTable, keyword)) return true;
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 将所有修改相关标识的标识位设置为false
         /// </summary>
         private void SetCanNotChange()
